The keyword table in TSqlKeywordMapper draws token kinds from two classes that are both called Tokens. Every entry for the ANSI one spells out its full namespace, so the same long prefix repeats through most of the table and buries the part that matters: the token and the enum it maps to. Please make these entries as short and readable as the T-SQL ones, while keeping it obvious which Tokens class each kind comes from. This is a readability cleanup only: every token and enum name pair must resolve to the same member as today.

The table pairs a token kind and an enum name with the enum member to return. The kinds come from two classes with the same simple name. Entries such as Tokens._NTEXT use the T-SQL parser's class without qualification, while entries such as Miberia.AnsiSql.Parser.Tokens._XML write out the whole namespace. Thirty-seven entries carry that long form, and the prefix is identical in all of them.

The cost is in reading and reviewing. The useful content of an entry is the token constant, the enum named in the key and the stored member. In the qualified entries, the token constant only appears after a long run of identical text, and the rest of the entry shifts far to the right compared with its unqualified neighbours. In the type alias group, the entries for _XML, _NTEXT, _TEXT and _IMAGE alternate between the two styles, so the columns jump on every line.

That matters because this table relies on a reader checking it by eye. The comment above it says that each stored member should belong to the enum named in its key, and that a constant from one Tokens class collides with a constant from the other when their values are equal. A reviewer has to verify the first point by comparing nameof(TSqlQueryStoreEnum) with TSqlQueryStoreEnum.Off, and the repeated namespace pushes exactly those two parts away from where the eye starts.

The simplest fix is a using alias, AnsiTokens, for Miberia.AnsiSql.Parser.Tokens, placed with the other using directives. Every qualified entry then reads AnsiTokens._OFF instead of Miberia.AnsiSql.Parser.Tokens._OFF. The alias is resolved at compile time and refers to the same class, so each key still gets its kind from the same constant as before.

I cannot just drop the qualifier. The unqualified name Tokens already stands for the T-SQL parser's class in entries such as Tokens._SUSPEND, so Tokens._OFF would look in that class. Either the constant does not exist there and the code fails to compile, or it exists with a value that may differ from the ANSI one, and the lookup goes wrong without any compiler message. The second outcome is the one that worries me, and a distinct name for the ANSI class rules it out.

A using static directive would shorten the entries further, since _OFF could stand alone. I decide against it because it hides where the constant comes from. With two sources of integer kinds feeding one key, the origin has to stay visible in the entry. If someone later imported both classes that way, any constant with the same name in both would also become ambiguous. The name AnsiTokens keeps the distinction while costing only a few characters.

There is a second repetition in these entries, because the enum name appears once in nameof and once in front of the member. It could be removed by deriving the key's name from the type of the member, through a small helper that fills the dictionary. That would replace compile-time key text with a name computed when the mapper is built, and it would rewrite every entry, including the ones that are already short. It is a separate decision with its own risks, so I leave it out and solve only the qualifier problem.

Take a token of the ANSI kind _OFF requested with the name "TSqlQueryStoreEnum". Today the key in the table is (Miberia.AnsiSql.Parser.Tokens._OFF, "TSqlQueryStoreEnum") and the stored member is TSqlQueryStoreEnum.Off. With the alias, the key is written (AnsiTokens._OFF, "TSqlQueryStoreEnum"), it has the same integer and the same string, and the member is still TSqlQueryStoreEnum.Off. The same kind with "TSqlNonTransactedAccessEnum" gives TSqlNonTransactedAccessEnum.Off before and after, because the second half of the key is not touched.

The entry for Tokens._READ_ONLY under nameof(TSqlQueryStoreEnum) shows the other side. It uses the T-SQL class today and must go on using it, so it stays exactly as it is and still gives TSqlQueryStoreEnum.Read_Only. The main risk in this work is changing the class of an entry by accident while rewriting its neighbours. I therefore apply the alias only where the full ANSI name stands now, and I keep the entries in their present order.

Uniqueness of keys is the other thing to respect. The collection initializer adds each entry as the mapper is constructed, and a repeated pair throws ArgumentException. Since no integer and no enum name changes, no new collision can arise. The parser takes the mapper from TSqlKeywordMapper.Instance into a static field, so a duplicate key would probably surface as soon as the parser is first used, not in one rare statement. The class name and the type of the table stay as they are, so that code compiles unchanged.

The comment above the table refers to the ANSI class by its full name when it explains the collision rule. That would still be correct, but a reader who meets AnsiTokens in the entries should find it explained right there. I mention the alias together with the class it stands for and leave the rule itself as it is. The new alias name could only clash with another AnsiTokens that is in scope for this code. That is unlikely, and the compiler would probably complain at once, since such a type would need all the same constants.

No new behaviour needs a test, but a few lookups are worth pinning down. A test should ask for the ANSI _OFF kind under each of TSqlEncryptionOptionEnum, TSqlNonTransactedAccessEnum, TSqlQueryStoreEnum, TSqlAlterDatabaseScopedEnum and TSqlOffWithoutDataRecovery, and expect the Off member of that enum each time. It should also check mixed groups, for example ANSI _XML and T-SQL _NTEXT under TSqlTypeAlias, which give Xml and Ntext. Using the fully qualified constants in the test keeps it independent of the alias, so a kind taken from the wrong class would show up as a wrong member.

@@ -13,6 +13,7 @@
 using Miberia.AnsiSql.Parser;
 using Miberia.AnsiSql.Parser.KeywordMapping;
 using Miberia.Transact.Sql.Ast;
+using AnsiTokens = Miberia.AnsiSql.Parser.Tokens;
 
 namespace Miberia.Transact.Parser;
 
@@ -39,9 +40,10 @@
     /// constructed, so every (kind, enumName) pair must be unique or construction throws
     /// ArgumentException. A token kind may repeat under different enum names: _OFF appears for five
     /// enums, _NONE for three and _READ_ONLY for two. The key holds only the int kind, so a
-    /// constant from the unqualified Tokens class and one from Miberia.AnsiSql.Parser.Tokens count
-    /// as the same key when their values are equal. Each stored member should belong to the enum
-    /// named in its key, because GetKeyword casts the value to whatever type the caller requests.
+    /// constant from the unqualified Tokens class and one from AnsiTokens, the alias for
+    /// Miberia.AnsiSql.Parser.Tokens, count as the same key when their values are equal. Each
+    /// stored member should belong to the enum named in its key, because GetKeyword casts the value
+    /// to whatever type the caller requests.
     /// </summary>
     protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; } = new()
     {
@@ -51,78 +53,78 @@
         { (Tokens._SQL_VARIANT, nameof(TSqlTypeAlias)), TSqlTypeAlias.Sql_variant },
         { (Tokens._HIERARCHYID, nameof(TSqlTypeAlias)), TSqlTypeAlias.Hierarchyid },
         { (Tokens._ROWVERSION, nameof(TSqlTypeAlias)), TSqlTypeAlias.Rowversion },
-        { (Miberia.AnsiSql.Parser.Tokens._XML, nameof(TSqlTypeAlias)), TSqlTypeAlias.Xml },
+        { (AnsiTokens._XML, nameof(TSqlTypeAlias)), TSqlTypeAlias.Xml },
         { (Tokens._NTEXT, nameof(TSqlTypeAlias)), TSqlTypeAlias.Ntext },
-        { (Miberia.AnsiSql.Parser.Tokens._TEXT, nameof(TSqlTypeAlias)), TSqlTypeAlias.Text },
+        { (AnsiTokens._TEXT, nameof(TSqlTypeAlias)), TSqlTypeAlias.Text },
         { (Tokens._IMAGE, nameof(TSqlTypeAlias)), TSqlTypeAlias.Image },
-        { (Miberia.AnsiSql.Parser.Tokens._CURSOR, nameof(TSqlTypeAlias)), TSqlTypeAlias.Cursor },
-        { (Miberia.AnsiSql.Parser.Tokens._BIT, nameof(TSqlTypeAlias)), TSqlTypeAlias.Bit },
-        { (Miberia.AnsiSql.Parser.Tokens._DOT, nameof(DotDoubleDotOperator)), DotDoubleDotOperator.Dot },
-        { (Miberia.AnsiSql.Parser.Tokens._DOUBLEDOT, nameof(DotDoubleDotOperator)), DotDoubleDotOperator.DoubleDot },
+        { (AnsiTokens._CURSOR, nameof(TSqlTypeAlias)), TSqlTypeAlias.Cursor },
+        { (AnsiTokens._BIT, nameof(TSqlTypeAlias)), TSqlTypeAlias.Bit },
+        { (AnsiTokens._DOT, nameof(DotDoubleDotOperator)), DotDoubleDotOperator.Dot },
+        { (AnsiTokens._DOUBLEDOT, nameof(DotDoubleDotOperator)), DotDoubleDotOperator.DoubleDot },
         { (Tokens._MUST_CHANGE, nameof(TSqlMustChangeUnlockEnum)), TSqlMustChangeUnlockEnum.Must_change },
         { (Tokens._UNLOCK, nameof(TSqlMustChangeUnlockEnum)), TSqlMustChangeUnlockEnum.Unlock },
         { (Tokens._CHECK_POLICY, nameof(TSqlCheckPolicyExpirationEnum)), TSqlCheckPolicyExpirationEnum.Check_policy },
         { (Tokens._CHECK_EXPIRATION, nameof(TSqlCheckPolicyExpirationEnum)), TSqlCheckPolicyExpirationEnum.Check_expiration },
         { (Tokens._DEFAULT_DATABASE, nameof(TSqlSetOptionAssignEnum)), TSqlSetOptionAssignEnum.Default_database },
         { (Tokens._DEFAULT_LANGUAGE, nameof(TSqlSetOptionAssignEnum)), TSqlSetOptionAssignEnum.Default_language },
-        { (Miberia.AnsiSql.Parser.Tokens._NAME, nameof(TSqlSetOptionAssignEnum)), TSqlSetOptionAssignEnum.Name },
+        { (AnsiTokens._NAME, nameof(TSqlSetOptionAssignEnum)), TSqlSetOptionAssignEnum.Name },
         { (Tokens._CREDENTIAL, nameof(TSqlSetOptionAssignEnum)), TSqlSetOptionAssignEnum.Credential },
-        { (Miberia.AnsiSql.Parser.Tokens._DAYS, nameof(TSqlRetentionPeriodEnum)), TSqlRetentionPeriodEnum.Days },
-        { (Miberia.AnsiSql.Parser.Tokens._MINUTES, nameof(TSqlRetentionPeriodEnum)), TSqlRetentionPeriodEnum.Minutes },
-        { (Miberia.AnsiSql.Parser.Tokens._HOURS, nameof(TSqlRetentionPeriodEnum)), TSqlRetentionPeriodEnum.Hours },
-        { (Miberia.AnsiSql.Parser.Tokens._NONE, nameof(TSqlNonePartial)), TSqlNonePartial.None },
-        { (Miberia.AnsiSql.Parser.Tokens._PARTIAL, nameof(TSqlNonePartial)), TSqlNonePartial.Partial },
-        { (Miberia.AnsiSql.Parser.Tokens._ON, nameof(TSqlEncryptionOptionEnum)), TSqlEncryptionOptionEnum.On },
-        { (Miberia.AnsiSql.Parser.Tokens._OFF, nameof(TSqlEncryptionOptionEnum)), TSqlEncryptionOptionEnum.Off },
+        { (AnsiTokens._DAYS, nameof(TSqlRetentionPeriodEnum)), TSqlRetentionPeriodEnum.Days },
+        { (AnsiTokens._MINUTES, nameof(TSqlRetentionPeriodEnum)), TSqlRetentionPeriodEnum.Minutes },
+        { (AnsiTokens._HOURS, nameof(TSqlRetentionPeriodEnum)), TSqlRetentionPeriodEnum.Hours },
+        { (AnsiTokens._NONE, nameof(TSqlNonePartial)), TSqlNonePartial.None },
+        { (AnsiTokens._PARTIAL, nameof(TSqlNonePartial)), TSqlNonePartial.Partial },
+        { (AnsiTokens._ON, nameof(TSqlEncryptionOptionEnum)), TSqlEncryptionOptionEnum.On },
+        { (AnsiTokens._OFF, nameof(TSqlEncryptionOptionEnum)), TSqlEncryptionOptionEnum.Off },
         { (Tokens._SUSPEND, nameof(TSqlEncryptionOptionEnum)), TSqlEncryptionOptionEnum.Suspend },
         { (Tokens._RESUME, nameof(TSqlEncryptionOptionEnum)), TSqlEncryptionOptionEnum.Resume },
         { (Tokens._ALLOWED, nameof(TSqlDelayedDurabilityEnum)), TSqlDelayedDurabilityEnum.Allowed },
-        { (Miberia.AnsiSql.Parser.Tokens._DISABLED, nameof(TSqlDelayedDurabilityEnum)), TSqlDelayedDurabilityEnum.Disabled },
+        { (AnsiTokens._DISABLED, nameof(TSqlDelayedDurabilityEnum)), TSqlDelayedDurabilityEnum.Disabled },
         { (Tokens._FORCED, nameof(TSqlDelayedDurabilityEnum)), TSqlDelayedDurabilityEnum.Forced },
         { (Tokens._DEFAULT_LANGUAGE, nameof(TSqlDefaultLanguageEnum)), TSqlDefaultLanguageEnum.Default_Language },
         { (Tokens._DEFAULT_FULLTEXT_LANGUAGE, nameof(TSqlDefaultLanguageEnum)), TSqlDefaultLanguageEnum.Default_FullText_Language },
-        { (Miberia.AnsiSql.Parser.Tokens._OFF, nameof(TSqlNonTransactedAccessEnum)), TSqlNonTransactedAccessEnum.Off },
-        { (Miberia.AnsiSql.Parser.Tokens._FULL, nameof(TSqlNonTransactedAccessEnum)), TSqlNonTransactedAccessEnum.Full },
+        { (AnsiTokens._OFF, nameof(TSqlNonTransactedAccessEnum)), TSqlNonTransactedAccessEnum.Off },
+        { (AnsiTokens._FULL, nameof(TSqlNonTransactedAccessEnum)), TSqlNonTransactedAccessEnum.Full },
         { (Tokens._READ_ONLY, nameof(TSqlNonTransactedAccessEnum)), TSqlNonTransactedAccessEnum.Read_Only },
-        { (Miberia.AnsiSql.Parser.Tokens._SIMPLE, nameof(TSqlSimpleForcedEnum)), TSqlSimpleForcedEnum.Simple },
+        { (AnsiTokens._SIMPLE, nameof(TSqlSimpleForcedEnum)), TSqlSimpleForcedEnum.Simple },
         { (Tokens._READ_WRITE, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.Read_Write },
         { (Tokens._READ_ONLY, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.Read_Only },
         { (Tokens._AUTO, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.Auto },
-        { (Miberia.AnsiSql.Parser.Tokens._OFF, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.Off },
-        { (Miberia.AnsiSql.Parser.Tokens._ALL, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.All },
+        { (AnsiTokens._OFF, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.Off },
+        { (AnsiTokens._ALL, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.All },
         { (Tokens._CUSTOM, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.Custom },
-        { (Miberia.AnsiSql.Parser.Tokens._NONE, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.None },
-        { (Miberia.AnsiSql.Parser.Tokens._ON, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.On },
-        { (Miberia.AnsiSql.Parser.Tokens._FULL, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.Full },
-        { (Miberia.AnsiSql.Parser.Tokens._NONE, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.None },
-        { (Miberia.AnsiSql.Parser.Tokens._SIMPLE, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.Simple },
+        { (AnsiTokens._NONE, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.None },
+        { (AnsiTokens._ON, nameof(TSqlQueryStoreEnum)), TSqlQueryStoreEnum.On },
+        { (AnsiTokens._FULL, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.Full },
+        { (AnsiTokens._NONE, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.None },
+        { (AnsiTokens._SIMPLE, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.Simple },
         { (Tokens._CHECKSUM, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.Checksum },
         { (Tokens._BULK_LOGGED, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.Bulk_Logged },
         { (Tokens._TORN_PAGE_DETECTION, nameof(TSqlRecoveryOptionEnum)), TSqlRecoveryOptionEnum.Torn_Page_Detection },
-        { (Miberia.AnsiSql.Parser.Tokens._SECONDS, nameof(TSqlSecondsMinutesEnum)), TSqlSecondsMinutesEnum.Seconds },
-        { (Miberia.AnsiSql.Parser.Tokens._MINUTES, nameof(TSqlSecondsMinutesEnum)), TSqlSecondsMinutesEnum.Minutes },
-        { (Miberia.AnsiSql.Parser.Tokens._ON, nameof(TSqlAlterDatabaseScopedEnum)), TSqlAlterDatabaseScopedEnum.On },
-        { (Miberia.AnsiSql.Parser.Tokens._OFF, nameof(TSqlAlterDatabaseScopedEnum)), TSqlAlterDatabaseScopedEnum.Off },
-        { (Miberia.AnsiSql.Parser.Tokens._PRIMARY, nameof(TSqlAlterDatabaseScopedEnum)), TSqlAlterDatabaseScopedEnum.Primary },
+        { (AnsiTokens._SECONDS, nameof(TSqlSecondsMinutesEnum)), TSqlSecondsMinutesEnum.Seconds },
+        { (AnsiTokens._MINUTES, nameof(TSqlSecondsMinutesEnum)), TSqlSecondsMinutesEnum.Minutes },
+        { (AnsiTokens._ON, nameof(TSqlAlterDatabaseScopedEnum)), TSqlAlterDatabaseScopedEnum.On },
+        { (AnsiTokens._OFF, nameof(TSqlAlterDatabaseScopedEnum)), TSqlAlterDatabaseScopedEnum.Off },
+        { (AnsiTokens._PRIMARY, nameof(TSqlAlterDatabaseScopedEnum)), TSqlAlterDatabaseScopedEnum.Primary },
         { (Tokens._WHEN_SUPPORTED, nameof(TSqlAlterDatabaseScopedEnum)), TSqlAlterDatabaseScopedEnum.When_Supported },
         { (Tokens._FAIL_UNSUPPORTED, nameof(TSqlAlterDatabaseScopedEnum)), TSqlAlterDatabaseScopedEnum.Fail_Unsupported },
-        { (Miberia.AnsiSql.Parser.Tokens._CONNECT, nameof(TSqlPermissions)), TSqlPermissions.Connect },
+        { (AnsiTokens._CONNECT, nameof(TSqlPermissions)), TSqlPermissions.Connect },
         { (Tokens._CONTROL, nameof(TSqlPermissions)), TSqlPermissions.Control },
         { (Tokens._RECEIVE, nameof(TSqlPermissions)), TSqlPermissions.Receive },
-        { (Miberia.AnsiSql.Parser.Tokens._ADD, nameof(TSqlAddDropKeywordEnum)), TSqlAddDropKeywordEnum.Add },
+        { (AnsiTokens._ADD, nameof(TSqlAddDropKeywordEnum)), TSqlAddDropKeywordEnum.Add },
         { (Tokens._AUTO, nameof(TSqlLockEscalationMethodKeywordEnum)), TSqlLockEscalationMethodKeywordEnum.Auto },
-        { (Miberia.AnsiSql.Parser.Tokens._DISABLE, nameof(TSqlLockEscalationMethodKeywordEnum)), TSqlLockEscalationMethodKeywordEnum.Disable },
+        { (AnsiTokens._DISABLE, nameof(TSqlLockEscalationMethodKeywordEnum)), TSqlLockEscalationMethodKeywordEnum.Disable },
         { (Tokens._DISK, nameof(TSqlBackupDeviceOption)), TSqlBackupDeviceOption.Disk },
-        { (Miberia.AnsiSql.Parser.Tokens._DROP, nameof(TSqlAddDropKeywordEnum)), TSqlAddDropKeywordEnum.Drop },
+        { (AnsiTokens._DROP, nameof(TSqlAddDropKeywordEnum)), TSqlAddDropKeywordEnum.Drop },
         { (Tokens._HIDDEN, nameof(TSqlPropertyKeywordEnum)), TSqlPropertyKeywordEnum.Hidden },
-        { (Miberia.AnsiSql.Parser.Tokens._MERGE, nameof(TSqlSplitOrMerge)), TSqlSplitOrMerge.Merge },
+        { (AnsiTokens._MERGE, nameof(TSqlSplitOrMerge)), TSqlSplitOrMerge.Merge },
         { (Tokens._PERSISTED, nameof(TSqlPropertyKeywordEnum)), TSqlPropertyKeywordEnum.Persisted },
-        { (Miberia.AnsiSql.Parser.Tokens._OFF, nameof(TSqlOffWithoutDataRecovery)), TSqlOffWithoutDataRecovery.Off },
+        { (AnsiTokens._OFF, nameof(TSqlOffWithoutDataRecovery)), TSqlOffWithoutDataRecovery.Off },
         { (Tokens._OFF_WITHOUT_DATA_RECOVERY, nameof(TSqlOffWithoutDataRecovery)), TSqlOffWithoutDataRecovery.Off_Without_Data_Recovery },
         { (Tokens._ROWGUIDCOL, nameof(TSqlPropertyKeywordEnum)), TSqlPropertyKeywordEnum.Rowguidcol },
         { (Tokens._SPARSE, nameof(TSqlPropertyKeywordEnum)), TSqlPropertyKeywordEnum.Sparse },
         { (Tokens._SPLIT, nameof(TSqlSplitOrMerge)), TSqlSplitOrMerge.Split },
-        { (Miberia.AnsiSql.Parser.Tokens._TABLE, nameof(TSqlLockEscalationMethodKeywordEnum)), TSqlLockEscalationMethodKeywordEnum.Table },
+        { (AnsiTokens._TABLE, nameof(TSqlLockEscalationMethodKeywordEnum)), TSqlLockEscalationMethodKeywordEnum.Table },
         { (Tokens._TAPE, nameof(TSqlBackupDeviceOption)), TSqlBackupDeviceOption.Tape },
         { (Tokens._URL, nameof(TSqlBackupDeviceOption)), TSqlBackupDeviceOption.Url },
     };
